When a daily or HUOYUE reward claim succeeds, the reply always brings up the task window, even if the player claimed from some other screen. When a claim is refused, the player sees a toast but the screen that asked is told nothing, so it cannot restore its claim button.

Let a screen that sends claims take the player back to itself after a success and hear about a refusal, for both reward kinds. It must be able to withdraw when it closes without disturbing a screen that has since taken its place. With no screen asking for this, everything behaves as today.

Both reward handlers end a successful claim the same way: they open the gift window, hand the reply to `TaskModel`, and call `Demo.Common.View.Window_Task.show()`. That last call is unconditional, so the task window is the only place a claim can lead. A button on a home screen or an event page could send the same claim, but its player would land in the task window whatever was open before.

The refusal path has the matching gap. When `isSuccess` is false the handler shows `repData.reason` as a toast and returns. Nothing else learns of it, so a screen that greys out its claim button while waiting has no signal to enable it again. A feature that covers only success would leave such a screen half served, so I want both outcomes to reach it.

The choice cannot travel through the handler objects. The packet factory builds its handlers with parameterless constructors, and the one for the task list reply is created exactly that way, so the reward handlers are probably created alike. An extra constructor argument would have nobody to supply it. The reply structs are decoded straight from the packet body, so adding a field there would touch the wire format, which is out of the question. That leaves a small piece of static state beside the handlers, which I call `DailyTaskClaimScreen`.

A plain boolean that suppresses the task window would be smaller, but it only solves half the success case: the other screen would still not know that it should refresh. Taking an action instead covers both wishes. A screen can pass its own show method, or an empty action if it wants no window at all. A null action for success keeps the task window, and a null action for refusal means the toast alone, so a caller can take just the part it needs.

I considered making the registration last for one reply only. It sounds tidy, but two quick claims would then go to different places: the first reply would use the screen and the second would fall back to the task window. Keeping it until it is withdrawn gives every reply the same destination while the screen is open. The cost is that the screen must call `Release` when it closes, otherwise its action, and the screen object with it, stays referenced.

Withdrawal needs some care about order. If window B opens and registers before window A finishes closing, an unconditional clear from A would throw away B's registration. So `Use` records the screen object and `Release` compares it by reference, doing nothing when the caller is no longer the registered one. I prefer that to comparing the delegates, because a caller that passes a fresh lambda each time could never match its own registration.

Take a daily reply with `isSuccess` true and a reason of "金币x100". Today the gift window opens with that text, `OnDailyTaskGetReward` runs, and the task window shows. With nothing registered the new lines do the same in the same order, because `ShowAfterClaim` finds a null action and calls `Window_Task.show()`. With a home screen registered, the gift window and the model call are unchanged, and the home screen's action runs in place of the task window.

Now take a HUOYUE reply with `isSuccess` false and a reason of "活跃度不足". Today the toast shows that text and the handler returns. With the new lines the toast still comes first, then the refusal action runs if there is one, and then the handler returns. The gift window and `OnWeeklyActiveGetReward` remain out of reach on this path. The toast stays in the handler so a registered screen does not have to show the reason itself.

On success the action runs after the model has taken the reply, so a screen that redraws from `TaskModel` reads the updated state. The comment in the daily handler names `Window_Task.show` as the step that follows the model call, which stops being the whole truth, so I reword it. The file's opening comment also says the task window is always shown again, and it needs the exception spelled out. One thing still to be checked is layering: the gift window opens before the destination screen, and a replacement screen should sit beneath it just as the task window presumably does.

Tests should pin the default first: with no registration, a success shows the task window and a refusal only toasts, for each reward kind. Then, with a screen registered, a success should run its success action once after the model call and leave the task window alone, and a refusal should run only the refusal action. A null success action combined with a refusal action should still show the task window. Finally, registering A, then B, then releasing A must leave B in place, while releasing B restores the default.

@@ -4,7 +4,9 @@
  * and then requests the HUOYUE list. The HUOYUE reply stores and builds the active config data, so
  * the two lists are loaded in that order. The two reward replies follow one pattern. On failure
  * they show a toast with the reason and stop. On success they open a gift window with the reason
- * text, update the model and show the task window again.
+ * text, update the model and show the task window again. A screen that sends claims itself can
+ * register with DailyTaskClaimScreen to be shown in place of the task window, and to be told of
+ * a refused claim after the toast.
  */
 namespace Demo.Common.Controller {
 	using Demo.Lib;
@@ -47,6 +49,53 @@
         }
     }
 
+    // Decides where the player goes once a reward reply has been handled. With nothing registered
+    // that is the task window, for the daily and the HUOYUE rewards alike.
+    public static class DailyTaskClaimScreen
+    {
+        private static object owner;
+        private static System.Action onClaimed;
+        private static System.Action onRefused;
+
+        // Stays in force for every reply until Release is called or another screen registers.
+        // A null claimed action keeps the task window, a null refused action leaves just the toast.
+        public static void Use(object screen, System.Action claimed, System.Action refused)
+        {
+            owner = screen;
+            onClaimed = claimed;
+            onRefused = refused;
+        }
+
+        // Does nothing unless the given screen is the registered one, so a screen that closes late
+        // does not drop the registration of the screen that replaced it.
+        public static void Release(object screen)
+        {
+            if (owner != screen)
+            {
+                return;
+            }
+            Use(null, null, null);
+        }
+
+        internal static void ShowAfterClaim()
+        {
+            if (onClaimed == null)
+            {
+                Demo.Common.View.Window_Task.show();
+                return;
+            }
+            onClaimed();
+        }
+
+        internal static void NotifyRefused()
+        {
+            if (onRefused != null)
+            {
+                onRefused();
+            }
+        }
+    }
+
     public class Handle_CMD_DAILYTASK_GETREWARD_REP : ProcAbs
     {
         public Handle_CMD_DAILYTASK_GETREWARD_REP() { }
@@ -59,13 +108,15 @@
             if (!repData.isSuccess)
             {
                 MessageToast.Show(repData.reason);
+                DailyTaskClaimScreen.NotifyRefused();
                 return;
             }
             Window_OpenGift.show(repData.reason, "领取成功", string.Empty, 0, null, Window_OpenGift.titleType.congregation, "领 取");
 
-            // The reward is applied to the model before Window_Task.show is called.
+            // The reward is applied to the model before the task window, or the screen registered
+            // in its place, is shown.
             Singleton<TaskModel>.Instance.OnDailyTaskGetReward(repData);
-            Demo.Common.View.Window_Task.show();
+            DailyTaskClaimScreen.ShowAfterClaim();
         }
     }
 
@@ -81,12 +132,13 @@
             if (!repData.isSuccess)
             {
                 MessageToast.Show(repData.reason);
+                DailyTaskClaimScreen.NotifyRefused();
                 return;
             }
             Window_OpenGift.show(repData.reason, "领取成功", string.Empty, 0, null, Window_OpenGift.titleType.congregation, "领 取");
 
             Singleton<TaskModel>.Instance.OnWeeklyActiveGetReward(repData);
-            Demo.Common.View.Window_Task.show();
+            DailyTaskClaimScreen.ShowAfterClaim();
         }
     }
 }
